Certificate enrollment only copes with an issuing response that holds exactly one certificate, and it must be the one for our key. If the certificate authority sends the issued certificate together with its issuers (several PEM blocks or a PKCS#7 bundle), only the first certificate is looked at, so a valid response can be refused when the issuer comes first. When it is accepted, the saved PKCS#12 file holds no issuer certificates at all.

A response that is bare Base64 text without PEM headers is not understood either.

Enrollment should accept all of these forms. It should find the certificate that belongs to the generated key, and save it in the PKCS#12 file with whatever issuer chain the response contains, ordered from the certificate up to the root.

Two visible differences follow. Saving the file now refuses, with the same CertificateNotMatch error as the check, a response in which no certificate fits the key. An empty response also gives that error instead of failing without a clear reason.

Enrollment ends in two calls: CheckIssuedCertificate makes sure the certificate the server returned fits the private key from GenerateKey, and CreatePfxFile stores both in a new PKCS#12 file. Both begin the same way, with new X509CertificateParser().ReadCertificate(certificate). That call reads one certificate and stops, whatever else the bytes hold. CheckIssuedCertificate then compares the RSA modulus and public exponent of that single certificate with the private key. CreatePfxFile passes it to SetKeyEntry as a one-element chain, new[] { new X509CertificateEntry(cert) }.

Certificate authorities often answer an issuing request with more than the end-entity certificate. Typical forms are a PEM text with the issued certificate followed by the intermediate, or the other way round, and a PKCS#7 certs-only bundle. The Bouncy Castle parser reads all of these, but ReadCertificate only gives back the first entry. The order therefore decides the outcome.

Take a PEM response with the intermediate CA first and the issued certificate second. Today the modulus of the CA key is compared with our key and differs, so CheckIssuedCertificate throws CertificateNotMatch for a perfectly good response. With the issued certificate first the check passes, but the PKCS#12 file holds only that certificate. Anything that later reads the file, probably the signing code that builds signatures from it, has no issuer to attach.

Bare Base64 without the BEGIN/END lines is the other form that fails. The parser looks at the first byte. For anything that is not a DER sequence it expects PEM armour, so it probably returns null for such text. The chained .GetPublicKey() in CheckIssuedCertificate then throws a NullReferenceException, which says nothing useful. An empty response fails the same unhelpful way, and a null one with an ArgumentNullException.

My approach is to read every certificate the response holds, not just the first. I add a private reader that collects the results of the parser's ReadCertificates into a list. It keeps the order of the data and drops exact duplicates, which Bouncy Castle's certificate equality detects by encoding. Before parsing, it tries the data as bare Base64. If the bytes are ASCII text that does not start with PEM dashes and Convert.FromBase64String accepts it, the decoded bytes are parsed instead. DER input turns into text with replacement characters and raises a FormatException, so it is parsed untouched as before. Null or empty data gives an empty list and never reaches the parser.

The key comparison moves, unchanged, into a predicate that returns a bool instead of throwing. It still casts the certificate's public key to RsaKeyParameters and the private key to RsaPrivateCrtKeyParameters, and compares Modulus and Exponent against PublicExponent. Any other key type still never matches. That is right as long as GenerateKey only makes 2048-bit RSA keys, which its lines show.

I considered simply searching the list for the matching certificate and storing all the rest as the chain. That is the smallest step from today's code, but SetKeyEntry expects a real chain with the end-entity certificate first and each issuer after its subject. A bundle may also carry unrelated certificates, such as a second root or a cross certificate. So I build the chain properly. Starting from the certificate that fits the key, I look for a certificate not yet in the chain whose subject is equivalent to the current certificate's issuer (X509Name.Equivalent) and whose public key verifies the current certificate's signature.

Verify throws Bouncy Castle security exceptions when the signature or key does not fit. Those derive from GeneralSecurityException, so catching that type treats a failed check as "not the issuer". The walk stops at a self-issued certificate, when no issuer is found, or when the chain reaches a new limit, MaxChainLength of 10. The limit and the "not already in the chain" test together keep a malformed bundle from making the walk loop.

Certificates that fit nowhere in the chain are left out of the file. Incomplete chains are stored as far as they reach. A response holding only the end-entity certificate gives a one-element chain, exactly what is stored today.

CheckIssuedCertificate keeps its signature and its exception: it builds the chain and throws WebSignerException("CertificateNotMatch") when no certificate fits the key. For the one-certificate case that today passes or fails, the result is the same. Only two things change: a response where the matching certificate is not first now passes, and null, empty or unreadable input now gives CertificateNotMatch instead of a null reference or null argument failure.

CreatePfxFile builds the same chain and takes chain[0] as the certificate. It derives the description from that certificate's SubjectDN and the alias from its serial number in hex exactly as before, so the file name and the returned tuple do not change for a single-certificate response. The key entry now gets the whole chain as X509CertificateEntry objects.

One behaviour is deliberately new. CreatePfxFile used to store whatever the first certificate was, even one that did not fit the key. Now it throws CertificateNotMatch in that case, because a file whose key and certificate disagree cannot sign anything. CertEnrollPage calls CheckIssuedCertificate before saving, so the normal flow probably never reaches that branch. I mention it in the task because a caller could notice it.

As examples: a PEM text with the intermediate first, then our certificate, then a self-signed root now passes the check. It yields a file whose chain is our certificate, the intermediate, then the root, and whose alias is our certificate's serial in hex. Today it fails with CertificateNotMatch. The bare Base64 of our certificate alone today probably ends in a NullReferenceException. With the new lines it decodes to the same DER and gives a file identical to what the DER response gives.

Tests should cover single DER and PEM certificates, which must give today's alias, description and a one-entry chain. They should also cover leaf-first and leaf-last PEM bundles, a PKCS#7 bundle, and a bundle with an unrelated extra root that must not enter the chain. Finally: bare Base64 input, empty and null input raising CertificateNotMatch, and a certificate for a different RSA key raising CertificateNotMatch from both methods.

@@ -43,6 +43,12 @@
         private const int LockoutBaseMinutes = 1;
         private const int LockoutMaxMinutes = 60;
 
+        /// <summary>
+        /// The most certificates kept in the chain of an issued certificate, the certificate itself
+        /// included; the walk up to the root stops there even when the response holds more.
+        /// </summary>
+        private const int MaxChainLength = 10;
+
         private static IAppUtilsPlatformSpecific Platform => DependencyService.Get<IAppUtilsPlatformSpecific>();
 
         public static Task InvokeOnMainThread(Func<Task> action) => Device.InvokeOnMainThreadAsync(action);
@@ -292,29 +298,137 @@
             };
         }
 
-        /// <exception cref="WebSignerException">CertificateNotMatch when the certificate is not for the key</exception>
+        /// <summary>
+        /// Data that is Base64 text without PEM armour, decoded; null when the data is no such
+        /// text (DER, PEM or anything else), so that it is parsed as it is.
+        /// </summary>
+        private static byte[] TryDecodeBareBase64(byte[] data)
+        {
+            var text = System.Text.Encoding.ASCII.GetString(data).Trim();
+            if (text.Length == 0 || text.StartsWith("-----", StringComparison.Ordinal))
+            {
+                return null;
+            }
+            try
+            {
+                return Convert.FromBase64String(text);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// All certificates of an issuing response: a single DER or PEM certificate, several PEM
+        /// certificates one after another, a PKCS#7 certificate bundle, or any of these as bare
+        /// Base64 text. The order of the data is kept and a certificate that repeats is kept once.
+        /// Null or empty data gives no certificates.
+        /// </summary>
+        private static List<X509Certificate> ReadCertificates(byte[] data)
+        {
+            var result = new List<X509Certificate>();
+            if (data == null || data.Length == 0)
+            {
+                return result;
+            }
+            var bytes = TryDecodeBareBase64(data) ?? data;
+            foreach (var cert in new X509CertificateParser().ReadCertificates(bytes).Cast<X509Certificate>())
+            {
+                if (cert != null && !result.Contains(cert))
+                {
+                    result.Add(cert);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Whether the certificate holds the public half of the private key. GenerateKey makes RSA
+        /// keys only, so a key or certificate of any other type never matches.
+        /// </summary>
+        private static bool IsCertificateForKey(X509Certificate cert, AsymmetricKeyParameter privateKey)
+        {
+            var rsaPublic = cert.GetPublicKey() as Org.BouncyCastle.Crypto.Parameters.RsaKeyParameters;
+            var rsaPrivate = privateKey as Org.BouncyCastle.Crypto.Parameters.RsaPrivateCrtKeyParameters;
+            return rsaPublic != null && rsaPrivate != null && rsaPublic.Modulus.Equals(rsaPrivate.Modulus)
+                && rsaPublic.Exponent.Equals(rsaPrivate.PublicExponent);
+        }
+
+        /// <summary>
+        /// Whether issuer issued cert: the issuer's subject is cert's issuer and cert's signature
+        /// verifies with the issuer's public key.
+        /// </summary>
+        private static bool IsIssuedBy(X509Certificate cert, X509Certificate issuer)
+        {
+            if (!cert.IssuerDN.Equivalent(issuer.SubjectDN))
+            {
+                return false;
+            }
+            try
+            {
+                cert.Verify(issuer.GetPublicKey());
+                return true;
+            }
+            catch (GeneralSecurityException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The chain of the certificate for the key: that certificate first, then each issuer after
+        /// the certificate it issued, up to a self-issued root or as far as the given certificates
+        /// reach, with at most MaxChainLength certificates. Certificates that issued nothing in the
+        /// chain are left out.
+        /// </summary>
+        /// <exception cref="WebSignerException">CertificateNotMatch when no certificate is for the key</exception>
+        private static List<X509Certificate> BuildChainForKey(List<X509Certificate> certs, AsymmetricKeyParameter privateKey)
+        {
+            var leaf = certs.FirstOrDefault(c => IsCertificateForKey(c, privateKey));
+            if (leaf == null)
+            {
+                throw new WebSignerException("CertificateNotMatch");
+            }
+            var chain = new List<X509Certificate> { leaf };
+            var current = leaf;
+            while (chain.Count < MaxChainLength && !current.IssuerDN.Equivalent(current.SubjectDN))
+            {
+                var issuer = certs.FirstOrDefault(c => !chain.Contains(c) && IsIssuedBy(current, c));
+                if (issuer == null)
+                {
+                    break;
+                }
+                chain.Add(issuer);
+                current = issuer;
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Checks that the issuing response holds a certificate for the key. The response may be a
+        /// single certificate or the certificate together with its issuers, in any order.
+        /// </summary>
+        /// <exception cref="WebSignerException">CertificateNotMatch when no certificate of the response is for the key</exception>
         public static void CheckIssuedCertificate(AsymmetricKeyParameter privateKey, byte[] certificate)
         {
-            var publicKey = new X509CertificateParser().ReadCertificate(certificate).GetPublicKey();
-            var rsaPublic = publicKey as Org.BouncyCastle.Crypto.Parameters.RsaKeyParameters;
-            var rsaPrivate = privateKey as Org.BouncyCastle.Crypto.Parameters.RsaPrivateCrtKeyParameters;
-            if (rsaPublic == null || rsaPrivate == null || !rsaPublic.Modulus.Equals(rsaPrivate.Modulus)
-                || !rsaPublic.Exponent.Equals(rsaPrivate.PublicExponent))
-            {
-                throw new WebSignerException("CertificateNotMatch");
-            }
-        }
-
-        /// <summary>
-        /// Saves the certificate and its key as a new PKCS#12 file in the app's files folder.
-        /// </summary>
+            BuildChainForKey(ReadCertificates(certificate), privateKey);
+        }
+
+        /// <summary>
+        /// Saves the certificate for the key and the key as a new PKCS#12 file in the app's files
+        /// folder, together with the issuers the response holds, ordered from the certificate up
+        /// to the root. Alias and description come from the certificate for the key.
+        /// </summary>
+        /// <exception cref="WebSignerException">CertificateNotMatch when no certificate of the response is for the key</exception>
         public static (string p12File, string alias, string description) CreatePfxFile(byte[] certificate, AsymmetricKeyParameter privateKey, string password)
         {
-            var cert = new X509CertificateParser().ReadCertificate(certificate);
+            var chain = BuildChainForKey(ReadCertificates(certificate), privateKey);
+            var cert = chain[0];
             var description = GetX509PrettyString(cert.SubjectDN);
             var alias = cert.SerialNumber.ToString(16);
             var store = new Pkcs12StoreBuilder().Build();
-            store.SetKeyEntry(alias, new AsymmetricKeyEntry(privateKey), new[] { new X509CertificateEntry(cert) });
+            store.SetKeyEntry(alias, new AsymmetricKeyEntry(privateKey), chain.Select(c => new X509CertificateEntry(c)).ToArray());
             var fileName = string.Concat(description.Split(Path.GetInvalidFileNameChars())) + "_" + alias + ".p12";
             var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), fileName);
             using (var stream = File.Create(path))
